Extruding loops by a negative length fails today because Revit accepts only positive extrusion distances. A negative length should extrude by the same amount in the opposite direction, with or without solid options, so callers with signed offsets need not flip the vector themselves.

Both CreateExtrusionGeometry overloads convert the direction with ToXyz, convert the length to feet and hand the two values to Revit as they are. Revit's extrusion call wants a positive distance and throws when it gets a negative one. The sign of the length therefore never acts as a side of the profile plane, although that is the natural reading of a signed offset along a vector. With a direction of (0, 0, 1) and a length of -3 feet, Revit currently receives exactly that vector and -3, and refuses.

I want the sign moved from the length to the direction just before the call. The same input then reaches Revit as (0, 0, -1) with a distance of 3, which describes the intended solid. For a length of 3 feet the comparison is false, so the vector stays (0, 0, 1), the distance stays 3, and positive extrusions are built as before. Mirroring or moving the finished solid would be another route, but that adds a second geometry operation for something the inputs can already express. The feet value is the right thing to test, since it is the number Revit judges.

Zero deserves care: it is not below zero, so the direction is left alone and Revit still receives 0 and decides for itself. I don't want to invent a minimum thickness here. Very small negative lengths likewise become very small positive ones and remain subject to Revit's own limits. The visible difference for a caller is that a negative length now yields a solid where it used to raise an exception; anyone relying on that exception as validation would notice. Whether Distance allows negative values at construction still has to be checked, though a signed distance type probably does.

The overload taking solid options needs the same treatment, otherwise supplying options would change which lengths are valid. The options themselves pass through unchanged. A test should extrude one closed loop by 3 and by -3 feet along the same vector, through both overloads, and pin down that the volumes match while the solids lie on opposite sides of the loop's plane. The comment saying the direction is converted as given stops being true for negative lengths, so it has to be reworded too.

@@ -69,11 +69,15 @@
 			// skipped.
 			var curveLoopsList = curveLoops.OfType<CurveLoop>().Select(c => c.RevitCurveLoop).ToList();
 
-			// The length goes to Revit in feet, its internal length unit; the direction is
-			// converted as given.
+			// The length goes to Revit in feet, its internal length unit. Revit extrudes only by a
+			// positive distance, so a negative length is applied as its size along the reversed
+			// direction.
+			double lengthInFt = length.GetValueInFt().Value;
+			var extrusionDirection = lengthInFt < 0 ? direction.ToXyz().Negate() : direction.ToXyz();
+
 			return new Solid(Autodesk.Revit.DB.GeometryCreationUtilities.CreateExtrusionGeometry(curveLoopsList,
-				direction.ToXyz(),
-				length.GetValueInFt().Value));
+				extrusionDirection,
+				System.Math.Abs(lengthInFt)));
 		}
 
 		public ISolid CreateExtrusionGeometry(IEnumerable<ICurveLoop> curveLoops, Vector3D direction, Distance length, ISolidOptions solidOptions)
@@ -82,11 +86,15 @@
 			Guard.ThrowIf.Argument.IsNull(length, nameof(length));
 			var curveLoopsList = curveLoops.OfType<CurveLoop>().Select(c => c.RevitCurveLoop).ToList();
 
+			// A negative length reverses the direction, as in the overload above.
+			double lengthInFt = length.GetValueInFt().Value;
+			var extrusionDirection = lengthInFt < 0 ? direction.ToXyz().Negate() : direction.ToXyz();
+
 			// solidOptions is cast to this layer's SolidOptions and its Revit options are handed
 			// on.
 			return new Solid(Autodesk.Revit.DB.GeometryCreationUtilities.CreateExtrusionGeometry(curveLoopsList,
-				direction.ToXyz(),
-				length.GetValueInFt().Value,
+				extrusionDirection,
+				System.Math.Abs(lengthInFt),
 				((SolidOptions) solidOptions).RevitSolidOptions));
 		}
 
